The vehicle tests show that a crane part or bulldozer blade reaches its limit, but each check is taken once, right after a fixed run. They never show that the part stays there while the control is still held. A clamp that lets the part creep on, oscillate or wrap around the 0/360 boundary after the first second would pass unnoticed, as would a crane that only holds its limits after first moving upward.

The tests should hold each control well past its limit and confirm throughout that the part stays inside. They should also confirm that a tower crane pushed straight into its lower ends from rest stops there.

The tower crane, telescopic crane, mobile crane and bulldozer tests all work the same way. They set an axis or key, call Run for a span just long enough to reach a limit, and assert the position once. For the tower crane, a full CraneTurn for one second must leave the folded angle between 10 and 10.8, and the reverse between -10.8 and -10. ScrollPivot must bring the trolley to 2..2.1 and back to -0.1..0. Alpha0 must wind the rope to a scale of 0.09..0.11. The bulldozer reads 350 after a second of I and 15 after a second of U. Each of these is a single sample.

A single sample at the moment the limit is first reached says little about the clamp itself. Take a script that adds turn speed times delta time and only compares against the limit when input changes. Or one that clamps a folded angle but writes it back unfolded. Either can land in range at t = 1 s and then drift a step further every frame, or jump from 350 to 10 after wrapping. The clamp is the code most likely to break when one of these controllers is touched, so I want to assert that the part stays at its limit for as long as the control is held.

Just adding another Run and assertion after each one would still only give two samples. I would rather advance in short steps and assert after every step. I add one small instance helper that takes a total span, a step and a check. It calls Run with the step, shortening the last one so the total comes out exact, and invokes the check after each call. It is an instance method so it can call Run exactly as the test methods do. The check is a plain System.Action, so no new import is needed, and Mathf is already under the UnityEngine using. With a step of 0.25 the counter stays exact in binary, so a three-second hold is exactly twelve calls and twelve checks.

For the tower crane, I put a hold after each of the four existing limit assertions, with the same bounds the existing assertion uses. Take the turn as an example. Today the angle is sampled once at 10..10.8. Afterwards it is sampled thirteen times, once at the end of the first second and twelve more over the next three. The following step, turning with -1 for one second, starts from the same 10..10.8 band it started from before. It already had to cover the full 20 degrees in a second, so its expectation stands. The same holds for the trolley: the reverse run starts from 2..2.1 as before.

The rope is the interesting one. The Alpha9 run takes the scale from what is probably 1 at creation up to about 2.6 in two seconds, so about 0.8 per second. Winding back to 0.1 would then take a little over three seconds. By 5.1 s the rope has probably sat at its minimum for a while, which is what the comment "rather than to zero" hints at. I extend that into a three-second hold that checks both the 0.09..0.11 scale and that the hook still equals hookPosition.position. A lower clamp that lets the scale go slightly negative would flip the hook above the crane, and the equality check would catch that too. I leave the Alpha9 run alone. Nothing shows that 2.6 is an upper limit, so holding it longer would assert something the test does not know.

Every tower crane lower limit above is first reached after moving the other way. The base reaches -10 coming down from +10, and the trolley reaches 0 coming back from 2. A clamp that only works once the part has crossed zero, or that mis-folds an angle reached straight from 0, is not exercised. So I add a separate tower crane test built exactly like the first one. It sets CraneTurn and ScrollPivot to -1 and holds Alpha0 from rest. It runs two seconds, then checks all four conditions every quarter second for four more. The trolley starts at local x 0 and should not move at all. The base needs at most half a second at the rate the first test implies. The rope probably reaches 0.1 in just over a second.

The telescopic crane loop ends on an outward pass, with the big part at exactly 1 + 1 × 1.5 = 2.5 and the small part in 2.6..3.4. The big part reaches exactly 2.5 on the way out and exactly -0.5 on the way in, each to three decimals. That suggests both values are clamped ends rather than points passed in motion. The `from` of 3 on the inward pass shows the medium part sits at its max when the outward pass finishes. So after the loop I hold outward four more seconds and check the big part at 2.5 and the medium and small parts in 2.6..3.4. Then I pull in for two seconds, as the loop does, hold four more, and check -0.5 and -0.4..0.4 for all three stages. CraneTurn stays at 1 throughout, as it already does in the loop. None of this reads the rotating base.

For the mobile crane I hold StateBody at each end for two seconds. At the +20 end nothing about the rope is asserted today. The anchor's local position (1, 2, 3) turned about y by +20 degrees gives x = cos 20 + 3 sin 20 ≈ 1.97 and z = -sin 20 + 3 cos 20 ≈ 2.48. At 21 degrees these become about 2.01 and 2.44. So I check x in 1.9..2.1 and z in 2.4..2.5 while the body stays in 20..21. The same formula gives the existing -20 values, x ≈ 0.94 - 1.03 ≈ -0.09 and z ≈ 0.34 + 2.82 ≈ 3.16, which confirms the sign convention. At -21 the values are about -0.14 and 3.16, still inside the existing -0.2..0 and 3.1..3.2. The -20 hold therefore repeats those two rope checks along with the angle. The exhaust checks that follow do not depend on how long StateBody is held.

The bulldozer gets a two-second hold after each key, asserting 350 and 15 to three decimals, the same precision the existing checks use. The key stays pressed during the hold, and the release and the next key come afterwards exactly as they do now. The -10 limit reported as 350 is exactly the wrap-around case where a naive clamp on localEulerAngles would misbehave.

I considered making these holds separate tests per vehicle. That would repeat every setup block, and it would throw away the useful part of the current sequences: each hold starts from a state the earlier lines have already proven. The one place a separate test earns its setup is the approach from rest, which the existing sequence cannot reach.

All the bounds in the holds are ones the file already states or that follow directly from the anchor and angles it sets, except for the values at the +20 rope end, which follow from the same geometry. Longer runs only add time. No existing check is dropped or widened, and no assertion order changes for the lines that follow a hold. The file header describes how the tests split time, so I extend it by a sentence saying that long holds are sampled step by step.

@@ -3,7 +3,8 @@
  * builds only the objects and fields a script reads, sets CF2Input keys or axes, advances time
  * with Run and sends triggers with Enter. It then asserts transforms, Rigidbody settings, UI texts
  * and the GameManager panels. Time spans are split so that an assertion lands just before and just
- * after an expected moment.
+ * after an expected moment, and controls held against a limit are checked after every short step
+ * of the hold, so a part that drifts, oscillates or wraps past its limit fails at once.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -22,6 +23,20 @@
 	{
 		float y = t.localEulerAngles.y;
 		return y > 180 ? y - 360 : y;
+	}
+
+	/// <summary>
+	/// Keeps whatever input is set for the given span, advancing in steps of step seconds and
+	/// calling check after each, so a limit is asserted all through a long hold and not only at
+	/// its end. The last step is shortened so the total is exactly seconds.
+	/// </summary>
+	void RunChecking(float seconds, float step, System.Action check)
+	{
+		for (float done = 0; done < seconds; done += step)
+		{
+			Run(Mathf.Min(step, seconds - done));
+			check();
+		}
 	}
 
 	[Fact]
@@ -45,15 +60,21 @@
 		CF2Input.SetAxis("CraneTurn", 1);
 		Run(1);
 		Assert.InRange(Folded(crane.rotatPart), 10, 10.8f);
+		// Holding the full axis three more seconds must not carry the base past maxRotatePart; it
+		// is checked every quarter second, not only once the hold ends.
+		RunChecking(3, 0.25f, () => Assert.InRange(Folded(crane.rotatPart), 10, 10.8f));
 		CF2Input.SetAxis("CraneTurn", -1);
 		Run(1);
 		Assert.InRange(Folded(crane.rotatPart), -10.8f, -10);
+		RunChecking(3, 0.25f, () => Assert.InRange(Folded(crane.rotatPart), -10.8f, -10));
 		CF2Input.SetAxis("ScrollPivot", 1);
 		Run(1);
 		Assert.InRange(crane.scrollPart.localPosition.x, 2, 2.1f);
+		RunChecking(2, 0.25f, () => Assert.InRange(crane.scrollPart.localPosition.x, 2, 2.1f));
 		CF2Input.SetAxis("ScrollPivot", -1);
 		Run(1);
 		Assert.InRange(crane.scrollPart.localPosition.x, -0.1f, 0);
+		RunChecking(2, 0.25f, () => Assert.InRange(crane.scrollPart.localPosition.x, -0.1f, 0));
 		CF2Input.SetKey(KeyCode.Alpha9, true);
 		Run(2);
 		Assert.InRange(crane.rope.transform.localScale.y, 2.59f, 2.61f);
@@ -67,6 +88,42 @@
 		// zero.
 		Assert.InRange(crane.rope.transform.localScale.y, 0.09f, 0.11f);
 		Assert.Equal(crane.hookPosition.position, crane.hook.transform.position);
+		// Keeping Alpha0 down three more seconds leaves the rope at its minimum, with the hook still
+		// on RopeEnd at every step.
+		RunChecking(3, 0.25f, () =>
+		{
+			Assert.InRange(crane.rope.transform.localScale.y, 0.09f, 0.11f);
+			Assert.Equal(crane.hookPosition.position, crane.hook.transform.position);
+		});
+	}
+
+	[Fact]
+	public void TowerCraneHeldAgainstItsLowerLimitsFromRestStaysThere()
+	{
+		CranController crane = Add<CranController>("Crane");
+		crane.rotatPart = Make("Base").transform;
+		crane.scrollPart = Make("Trolley").transform;
+		crane.rope = Make("Rope");
+		crane.hook = Make("Hook");
+		crane.hookPosition = Make("RopeEnd", crane.rope).transform;
+		crane.hookPosition.localPosition = new Vector3(1, -3, 0);
+		crane.minRotatePart = -10;
+		crane.maxRotatePart = 10;
+		crane.maxScroll = 2;
+		// Every control pushes toward its lower end at once, straight from rest: the trolley
+		// already starts at that end, and the base and the rope reach theirs within the first two
+		// seconds. From then on each must stay put for as long as the controls are held.
+		CF2Input.SetAxis("CraneTurn", -1);
+		CF2Input.SetAxis("ScrollPivot", -1);
+		CF2Input.SetKey(KeyCode.Alpha0, true);
+		Run(2);
+		RunChecking(4, 0.25f, () =>
+		{
+			Assert.InRange(Folded(crane.rotatPart), -10.8f, -10);
+			Assert.InRange(crane.scrollPart.localPosition.x, -0.1f, 0);
+			Assert.InRange(crane.rope.transform.localScale.y, 0.09f, 0.11f);
+			Assert.Equal(crane.hookPosition.position, crane.hook.transform.position);
+		});
 	}
 
 	[Fact]
@@ -104,6 +161,23 @@
 			Assert.Equal(1 + dir * 1.5f, crane.bigScrollPart.localPosition.x, 3);
 			Assert.InRange(crane.smallScrollPart.localPosition.z, 2.6f - from, 3.4f - from);
 		}
+		// The loop ends with every part out. Holding the axis four more seconds keeps the big part
+		// at 2.5 and the medium and small ones at their max of 3; pulling in for two seconds and
+		// holding four more keeps them at -0.5 and 0.
+		RunChecking(4, 0.25f, () =>
+		{
+			Assert.Equal(2.5f, crane.bigScrollPart.localPosition.x, 3);
+			Assert.InRange(crane.medScrollPart.localPosition.z, 2.6f, 3.4f);
+			Assert.InRange(crane.smallScrollPart.localPosition.z, 2.6f, 3.4f);
+		});
+		CF2Input.SetAxis("ScrollPivot", -1);
+		Run(2);
+		RunChecking(4, 0.25f, () =>
+		{
+			Assert.Equal(-0.5f, crane.bigScrollPart.localPosition.x, 3);
+			Assert.InRange(crane.medScrollPart.localPosition.z, -0.4f, 0.4f);
+			Assert.InRange(crane.smallScrollPart.localPosition.z, -0.4f, 0.4f);
+		});
 	}
 
 	[Fact]
@@ -123,6 +197,14 @@
 		Run(1);
 		// The limits are -20 and 20; the folded angle may pass them by up to one degree.
 		Assert.InRange(Folded(crane.body), 20, 21);
+		// Held at the upper limit the rope keeps to the anchor: local (1, 2, 3) turned by 20 to 21
+		// degrees gives x between about 1.97 and 2.01 and z between about 2.44 and 2.48.
+		RunChecking(2, 0.25f, () =>
+		{
+			Assert.InRange(Folded(crane.body), 20, 21);
+			Assert.InRange(crane.rope.transform.position.x, 1.9f, 2.1f);
+			Assert.InRange(crane.rope.transform.position.z, 2.4f, 2.5f);
+		});
 		CF2Input.SetAxis("StateBody", -1);
 		Run(1);
 		Assert.InRange(Folded(crane.body), -21, -20);
@@ -130,6 +212,14 @@
 		// gives x ≈ -0.09 and z ≈ 3.16.
 		Assert.InRange(crane.rope.transform.position.x, -0.2f, 0);
 		Assert.InRange(crane.rope.transform.position.z, 3.1f, 3.2f);
+		// Held at the lower limit the body stays put and the rope with it; at -21 degrees the rope
+		// would sit near x ≈ -0.14, still inside the same band.
+		RunChecking(2, 0.25f, () =>
+		{
+			Assert.InRange(Folded(crane.body), -21, -20);
+			Assert.InRange(crane.rope.transform.position.x, -0.2f, 0);
+			Assert.InRange(crane.rope.transform.position.z, 3.1f, 3.2f);
+		});
 		// The exhaust is hidden at rest, shows once Vertical is -1, and hides again when the car
 		// loses control.
 		Assert.False(crane.SilencerParticles.activeSelf);
@@ -153,10 +243,13 @@
 		// The minRotate of -10 is reported as 350; a second of U then lifts the blade past zero to
 		// maxRotate 15.
 		Assert.Equal(350, blade.transform.localEulerAngles.x, 3);
+		// Keeping I down two more seconds must not wrap the blade past minRotate.
+		RunChecking(2, 0.25f, () => Assert.Equal(350, blade.transform.localEulerAngles.x, 3));
 		CF2Input.SetKey(KeyCode.I, false);
 		CF2Input.SetKey(KeyCode.U, true);
 		Run(1);
 		Assert.Equal(15, blade.transform.localEulerAngles.x, 3);
+		RunChecking(2, 0.25f, () => Assert.Equal(15, blade.transform.localEulerAngles.x, 3));
 	}
 
 	[Fact]
